The level picker trusts the mode's level data and the saved progress completely, and it shows odd results when either is off. A world that has no levels in the mode still gets its header, with nothing under it. A level listed twice gets two identical buttons with the same name. A stored score outside 0 to 3 shows up as something like 5/3 or -1/3. The list should only show a world heading when at least one of its levels appears, show each level once, and never show more stars than exist or a negative count.

InitializeLevelPicker walks the worlds returned by GetWorlds. For each world it first instantiates a header from worldHeaderPrefab and sets its text to world.worldName. Only then does it walk GetWorldLevels for that world's worldId and create one button per level. The button is named "Level_" plus absoluteLevelId. Its Stars label is set to levelProgress.levelScore followed by "/3". Nothing in that loop looks at whether the data makes sense. The header does not depend on any level existing. The button does not depend on the level being new to the list. The star text does not depend on the score being in range.

The empty world comes from the order of the work. The header is made unconditionally before the inner loop even starts, so a world whose GetWorldLevels comes back empty leaves a heading in levelsContent with no buttons under it. The next world's heading follows straight after. That happens whenever a world is defined globally but has no levels in this mode. The picker is opened for several modes from the main menu (Standard, Hostage, KillingSpree, Grenade and the mode just finished), so a world without levels in one of those modes is quite plausible.

The duplicate comes from building a button for every entry the data yields. If the same absoluteLevelId appears twice, in one world or in two, the picker makes two buttons. Both are called "Level_7", for example, and both carry the same stars and lock. Anything that later finds a button by that name gets whichever comes first. The player simply sees the level twice.

The stars come from plain concatenation. A levelScore of 2 reads 2/3, as the comment says. A score of 4 reads 4/3 and a score of -1 reads -1/3. The label implies a fixed maximum of three, so any value outside 0 to 3 contradicts it on screen. Progress is read from GameProgress, which probably comes from saved data, so a value outside that range is not something the picker can rule out.

For the header I want it to appear exactly when the world's first button is about to be placed. I start with a null header and instantiate it inside the inner loop the first time a level survives the checks. Because it is instantiated just before that level's button, the order in levelsContent stays the same as today: header, then that world's buttons. I considered collecting the levels first and checking a count, but I do not know the concrete type GetWorldLevels returns. Creating the header lazily works with any enumerable and needs no extra pass.

For duplicates I keep a set of button names already placed, declared once before the world loop so it spans worlds. I key on the string "Level_" plus absoluteLevelId rather than the id itself. That way I make no assumption about the id's type, and the key is exactly the name that must stay unique. The button then reuses that computed name, so the key and the name cannot drift apart. This needs System.Collections.Generic for HashSet, so the import becomes part of the change. The duplicate check runs before the header check. A world whose only entries repeat levels placed earlier therefore gets no heading either. The first occurrence wins, which keeps the level under the earliest world that lists it.

For the score I clamp with Mathf.Clamp between 0 and a new MaxLevelScore constant of 3. The label is built from that constant, so "/3" and the clamp bound share one value. levelScore is probably an int, given the "2 reads as 2/3" comment and how it is concatenated, so the int overload applies. Only the display is clamped. levelProgress itself is left alone and is still captured by the listener, so OnLevelButtonPressed sees the same isLocked as before. Locking and starting a level do not change.

Concrete cases: a world with no levels in the mode now adds nothing to levelsContent instead of one orphan header. A mode listing absoluteLevelId 7 in two worlds now gets one "Level_7" button under the first world instead of two. A stored score of 4 shows 3/3 instead of 4/3, -1 shows 0/3 instead of -1/3, and 2 still shows 2/3. Ordinary data with one entry per level and scores in range builds exactly the same list.

The header comment at the top says the list has a header for each world. That would become false, so I reword it to a header for each world with at least one level. The comment over the Stars line names the fixed 3, so I update it to mention the constant and the clamping. The comment on the label and object name still holds, because the name is still built from absoluteLevelId. The scroll-to-bottom request is untouched and still consumed at the end, even if no buttons were placed.

A test should build a picker from mode data with an empty world, a level repeated across two worlds, and progress scores of -1, 2 and 4. It should then check that levelsContent has headers only for non-empty worlds and one button per distinct name. It should also check that the Stars labels read 0/3, 2/3 and 3/3, and that a press on the surviving duplicate still starts that level.

@@ -1,14 +1,17 @@
 /*
- * Builds a scrolling list of a game mode's levels, with a header for each world, and starts the
- * level the player picks. InitializeLevelPicker must run once after the picker is created: it
- * stores the mode, which every later press and the scene choice read, and gives each button a
- * listener holding that level's progress as it was at that moment. A press either loads the room
+ * Builds a scrolling list of a game mode's levels, with a header for each world that has at least
+ * one level, and starts the level the player picks. Each level gets one button even if the mode
+ * data lists it twice, and star counts are kept within 0..3. InitializeLevelPicker must run once
+ * after the picker is created: it stores the mode, which every later press and the scene choice
+ * read, and gives each button a listener holding that level's progress as it was at that moment.
+ * A press either loads the room
  * scene at once or first shows a world popup and loads the scene three seconds later. The
  * levelStarting flag then blocks further presses and closing. The picker registers with
  * BackManager in Awake and unregisters in OnDestroy, so the back action closes it the same way the
  * close button does.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,12 @@
     [SerializeField] private Button levelButtonPrefab;
     [SerializeField] private UI_WorldBegin worldBeginPrefab;
 
+    /// <summary>
+    /// The most stars a level can show. Stored scores outside 0..MaxLevelScore are clamped for
+    /// display, so progress out of range never reads as more stars than exist or a negative count.
+    /// </summary>
+    private const int MaxLevelScore = 3;
+
     private GameModeData gameModeData;
     /// <summary>
     /// Set by the first accepted level press and never cleared, so a second tap, or a close during
@@ -42,25 +51,44 @@
     {
         gameModeData = modeData;
         GameModeProgress progress = Singleton<GameProgress>.instance.GetProgress(modeData.GameMode);
+        // Button names already placed. A level that the mode data lists more than once, in the
+        // same world or in two, gets only its first button, so no two buttons share a name.
+        HashSet<string> placedButtonNames = new HashSet<string>();
 
         foreach (WorldData world in modeData.GetWorlds())
         {
-            Text header = Instantiate(worldHeaderPrefab, levelsContent);
-            header.text = world.worldName;
+            // The header is made just before the world's first button, so a world with no levels
+            // of its own, or only repeats of levels placed earlier, leaves no empty heading.
+            Text header = null;
 
             foreach (LevelData level in modeData.GetWorldLevels(world.worldId))
             {
+                string buttonName = "Level_" + level.absoluteLevelId;
+                if (!placedButtonNames.Add(buttonName))
+                {
+                    continue;
+                }
+
+                if (header == null)
+                {
+                    header = Instantiate(worldHeaderPrefab, levelsContent);
+                    header.text = world.worldName;
+                }
+
                 // Read once here and captured by the listener below, so progress that changes
                 // while the picker is open does not change this button's lock or stars.
                 LevelProgress levelProgress = progress.GetLevelStatus(level.absoluteLevelId);
 
                 Button levelButton = Instantiate(levelButtonPrefab, levelsContent);
-                levelButton.name = "Level_" + level.absoluteLevelId;
+                levelButton.name = buttonName;
                 // The label shows levelId, while the object name uses absoluteLevelId, which is
                 // also the key progress is read with.
                 levelButton.transform.FindDeepChild("LevelNumber").GetComponent<Text>().text = level.levelId.ToString();
-                // The score is shown over a fixed 3, so a levelScore of 2 reads as 2/3.
-                levelButton.transform.FindDeepChild("Stars").GetComponent<Text>().text = levelProgress.levelScore + "/3";
+                // The score is shown over a fixed MaxLevelScore, so a levelScore of 2 reads as 2/3.
+                // A score below 0 shows as 0/3 and one above 3 as 3/3; only the label is clamped,
+                // the progress captured by the listener stays as read.
+                int shownScore = Mathf.Clamp(levelProgress.levelScore, 0, MaxLevelScore);
+                levelButton.transform.FindDeepChild("Stars").GetComponent<Text>().text = shownScore + "/" + MaxLevelScore;
                 levelButton.transform.FindDeepChild("Lock").gameObject.SetActive(levelProgress.isLocked);
                 // level and levelProgress are declared inside the loops, so each listener keeps
                 // its own button's values rather than the last ones.
